Saving a toolbox help entry through UpdateHelpText marks it as edited even when the submitted text is the one already stored. Someone who opens a help text and saves it untouched thereby turns a stock entry into a customised one, and IsEdited stops telling us which texts people have really changed.

An unchanged save should leave the entry exactly as it is, flag included. Text that differs only in how line breaks are written, or that is empty where nothing was stored, counts as unchanged. Any real change must still be stored and flagged as today.

UpdateHelpText fetches the entry by its id, assigns the submitted text, sets IsEdited to true and stores the result. Nothing between the fetch and the assignment looks at what the entry already holds, so the flag records that somebody called the method, not that somebody changed the text. The summary above it says the same thing: the flag is set on every edit, and every call is taken to be an edit.

That matters because IsEdited only has a use if it separates texts people have written from texts that came with the product. The job behind FetchAllHelp probably relies on it to decide which entries it may refresh; that still has to be checked in the job itself. If it does, one idle click on save would freeze an entry at its current wording. Even if it does not, the flag is wrong for anyone who reads it.

The comparison belongs here, in the service, because this is where the flag is set and where the stored text is already in hand. I could ask the callers to skip the call when nothing has changed, but then each of them would need the old text and the same rule. I could also keep the store and only make the flag conditional, yet that would write the entry back for no benefit and could swap its line breaks. Returning early is simpler and leaves the entry wholly untouched.

A plain string comparison would miss the most likely case. Help text runs over several lines, and text that passes through a browser form usually comes back with a carriage return and line feed at each break, whatever was stored. I therefore bring both sides to a single line feed before comparing, handling the pair first and then any lone carriage return, so that a pair does not become two breaks. The normalised strings serve only the comparison; when there is a real change, the submitted text is stored exactly as it was passed in.

Take an unedited entry holding "Adds a block.\nSet its name." and a submission of "Adds a block.\r\nSet its name.". Under the present lines the entry is stored with the new line breaks and IsEdited becomes true. Under the new lines both sides normalise to the same string, the method returns, and the entry keeps its text and its false flag. If the submission is "Adds a block.\r\nSet its title." instead, the comparison fails and the assignment, the flag and the store run just as they do now.

A missing text and an empty one need a decision too. An entry with no help text most likely shows up as an empty field and comes back as an empty string, and I see no sense in calling that an edit, so null is treated as empty on both sides. Clearing an entry that does have text is still a difference and is still stored and flagged. The comparison is ordinal, so case, spaces and trailing blank lines all count as changes; trimming would quietly discard corrections somebody made on purpose.

Two consequences are visible to callers. Saving the same text can no longer be used to mark a stock entry as edited, and a submission that alters only the style of line breaks is no longer written. Both follow from what is wanted. An entry that is already flagged keeps its flag when its text is submitted again, because the method returns before touching it; and typing the stock wording back in does not clear the flag, since that counts as a change from the stored text. The header and the method summary both need to state the new rule.

Tests should pin down that identical text leaves IsEdited false on an unedited entry and true on an edited one, that the line feed and carriage return variants count as equal, and that null against empty is no change. They should also check that a one-letter change, a change of case and an added trailing space are each stored verbatim with IsEdited set to true.

@@ -2,7 +2,8 @@
  * Service for toolbox help entries, reached through Instance. Instance asks ServicesHolder for the
  * registered IToolboxHelpService and supplies a new ToolboxHelpService as the factory. Help for an
  * element registration or a flow step is read through HelpDataService. Edited text is written to
- * the ToolboxHelp store, and FetchAllHelp creates a GetHelpServiceJob and calls its Run method.
+ * the ToolboxHelp store and flagged as edited, but only when it differs from the text already
+ * there. FetchAllHelp creates a GetHelpServiceJob and calls its Run method.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Service;
@@ -31,12 +32,20 @@
         }
         /// <summary>
         /// The entry must already exist, since it is fetched by id and updated in place. IsEdited
-        /// is set to true on every edit.
+        /// is set to true when the text really changes. Submitting the text that is already
+        /// stored leaves the entry untouched, so an unedited entry stays unedited.
         /// </summary>
         public void UpdateHelpText(AbstractUserContext user, string toolboxHelp, string helpText)
         {
             if (String.IsNullOrEmpty(toolboxHelp)) { throw new ArgumentNullException("toolboxHelp"); }
             ToolboxHelp entry = orm.Fetch(toolboxHelp);
+
+            // Saving without a change is not an edit and must not mark the entry as one.
+            if (IsSameHelpText(entry.HelpText, helpText))
+            {
+                return;
+            }
+
             entry.HelpText = helpText;
             entry.IsEdited = true;
 
@@ -69,5 +78,29 @@
             var job = new GetHelpServiceJob();
             job.Run();
         }
+
+        /// <summary>
+        /// Tells whether two help texts read the same. Line breaks are equal however they are
+        /// written, and a missing text equals an empty one. Any other difference counts,
+        /// including case and white space.
+        /// </summary>
+        private static bool IsSameHelpText(string storedText, string submittedText)
+        {
+            return String.Equals(
+                NormalizeLineBreaks(storedText),
+                NormalizeLineBreaks(submittedText),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Used for comparison only. The text that gets stored is never normalized.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null) { return String.Empty; }
+
+            // The pair goes first, so that it does not turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
